Adding or removing an item can crash or quietly corrupt an inventory. When a player has only 12 or 24 slots and every slot is filled, asking for a scan over 36 slots runs off the end of the list and throws. A full 36-slot container also gets a stray empty slot appended even though it never receives the item. Slot scans should stay inside the slots that really exist.

Both AddItem and RemoveItem loop from zero up to intSize and index actualInventory directly. Nothing ties intSize to the length of that list. Some callers pass Inventory.GetSpots() for the player, which is always 36, while Game1.player.MaxItems can be 12 or 24 and the player's list has that many entries. AddItem only returns early when it meets a null slot. So with a full small backpack the loop reaches an index past the end and the list indexer throws an ArgumentOutOfRangeException. RemoveItem has the same shape: if the item is not found within the existing entries, the loop walks past the end before it runs out of intSize.

The container path has a second flaw. The container branch appends a null whenever the list contains no null at all, before it looks at intSize. For a container that already holds intSize items, that null sits at index intSize. The loop never reaches it, so the method returns false and leaves the list one slot longer with a trailing empty entry. That trailing entry is null, so GetSpotsFree, which counts only non-null entries, does not count it.

I want every scan limited to Math.Min(intSize, actualInventory.Count). That removes the throw and keeps intSize as an upper bound, which is how callers use it. For containers, I would rather grow the list only after the bounded scan finds no empty slot, and only while the count is still below intSize. Then the item goes into the new last slot through Utility.addItemToInventory, as before. I considered keeping the up-front append and only bounding the loop. It would still leave the stray null on full containers, so the check has to move after the scan and respect intSize. Clamping intSize at the call sites would fix only the callers I know about and leave the helper fragile, so the bound belongs in the helper.

Take a full 12-slot player inventory with AddItem(invPlayer, item, 36). Today indices 0 to 11 are non-null and index 12 throws. With the bound the limit is 12, the loop ends, and false comes back, which the caller already handles by dropping the item from its bound set. Now take a chest with 36 filled entries and isContainer true. Today the list becomes 37 long and false is returned. With the change the count stays 36 and false is returned. A chest with 20 filled entries behaves as before: it grows to 21 and the item lands at index 20. A container whose only null lies beyond intSize still returns false without growing, as it does now.

RemoveItem keeps returning true and still takes only the first match by reference. Only its loop bound changes. The comments that describe the old throwing and the unconditional append must be rewritten to match. Tests should cover a full short player list returning false without throwing, a full container keeping its count, a partly filled container growing by exactly one, and RemoveItem with an absent item on a short list.

@@ -9,22 +9,30 @@
     {
         public static bool AddItem(InventoryMenu inventory, Item item, int intSize, bool isContainer=false)
         {
-            // A full container gets one extra null slot appended first, so it still has an empty
-            // slot to fill; the slot is added even when intSize never reaches it.
-            if (isContainer && !inventory.actualInventory.Contains(null)) inventory.actualInventory.Add(null);
-            // Only the first intSize slots are scanned; intSize above the list count throws, and
-            // if no slot is null the item is not added and false is returned.
-            for (int c = 0; c < intSize; c++)
+            // Only slots that lie within intSize and exist in the list are scanned, so an
+            // inventory shorter than intSize no longer runs past its end.
+            int intLimit = Math.Min(intSize, inventory.actualInventory.Count);
+            for (int c = 0; c < intLimit; c++)
             {
                 if (!inventory.actualInventory[c].IsNull()) continue;
                 Utility.addItemToInventory(item, c, inventory.actualInventory, inventory.onAddItem);
+                return true;
+            }
+            // A container with no empty slot in range grows by one slot, but only while it is
+            // still below intSize; otherwise nothing is appended and false is returned.
+            if (isContainer && inventory.actualInventory.Count < intSize)
+            {
+                inventory.actualInventory.Add(null);
+                Utility.addItemToInventory(item, inventory.actualInventory.Count - 1, inventory.actualInventory, inventory.onAddItem);
                 return true;
             }
             return false;
         }
         public static bool RemoveItem(InventoryMenu inventory, Item item, int intSize, bool isContainer = false)
         {
-            for (int c = 0; c < intSize; c++)
+            // Scans no further than the slots that exist, even when intSize is larger.
+            int intLimit = Math.Min(intSize, inventory.actualInventory.Count);
+            for (int c = 0; c < intLimit; c++)
             {
                 // Matches by reference through Same, so an equal but distinct stack is not
                 // removed; only the first match is taken.
